Entering several records in a row with the add form is tedious when they share values. After every successful save the form goes back to empty fields plus DefaultValues, so anything the user typed, such as the project or category for a batch of items, has to be entered again for each new record. Page authors should be able to name fields whose saved values carry over into the next blank form. Unknown or duplicate names should be rejected with a clear message. A host should also be able to clear the form, including carried-over values, without saving.

Today the reset after a save is all-or-nothing. SaveRecord upserts the record, raises RecordSaved and then calls LoadFormData. LoadFormData clears _touchedFieldNames, rebuilds Record with a null for every visible edit field and every address block column, and then copies DefaultValues over the top. Nothing the user entered survives. The only way a page can pre-fill a field is DefaultValues, and that is a fixed parameter. It cannot follow what the user picked for the previous record.

I want an opt-in list of field names, FieldsToRetainAfterSave. After a successful save, each named field that holds a non-null value in the saved record carries that value into the fresh form. Every other field resets exactly as it does now. Because the parameter is a plain string array and defaults to null, existing pages see no difference.

One alternative is to let the RecordSaved handler write values back into the component. That does not work. The handler receives the old Record dictionary, and LoadFormData replaces Record with a new one straight afterwards, so anything the handler writes is thrown away. Another alternative is for the host to keep changing DefaultValues after each save. That depends on parameter re-rendering timing, and it mixes two different ideas: static defaults and values carried over from the last record. Doing it inside the component keeps the ordering explicit.

The core change is in LoadFormData. It gets an optional retainedValues dictionary, and its default of null keeps every existing parameterless call working. Retained values are copied after the DefaultValues loop, so a carried-over value wins over a default. That ordering is deliberate. Suppose DefaultValues sets Status to "Open" and the user changed it to "Closed". Retaining Status should give "Closed" again, not silently go back to "Open". I only capture non-null values, so a retained field the user left empty still falls back to its default. The DefaultValues documentation must then say that retained values take precedence, otherwise its remark about filling fields would be misleading.

Capturing happens in a small helper, GetValuesToRetain. It walks FieldsToRetainAfterSave and copies each value out of the current Record with TryGetValue. A retained name that is not a key of Record is simply skipped. That covers a field hidden by FieldSecuritySpecifications: it has no key in Record unless a DefaultValues entry added one, and then the default still applies after the reset. In SaveRecord the capture sits right before the reset. At that point Record holds what was upserted plus anything a RecordSaved handler may have changed. The comment there, which promises a plain reset to null plus DefaultValues, has to be corrected.

Here is a concrete example. DefaultValues is { Status: "Open" } and FieldsToRetainAfterSave is ["Project"]. The user saves Project "Alpha", Title "Fix login" and Status "Closed". Under the present lines the next form has Project null, Title null and Status "Open". Under the new lines it has Project "Alpha", Title null and Status "Open". If the list were ["Project", "Status"], Status would come back as "Closed".

Some names must never be retained. SaveRecord writes a new GUID into Record["_id"] on every attempt, and FriendlyIDCalculator writes Record["FriendlyID"] just before the upsert. Retaining either would be meaningless at best. In the worst case it would put a stale FriendlyID into the next form. So ValidateComponentParameters rejects those two names, empty names and duplicates, using ArgumentException with nameof(FieldsToRetainAfterSave). That matches the existing layout checks, and like them it shows a banner and stops the load instead of throwing. For example, ["Project", "Project"] fails with "Field names to retain after save must be unique".

A misspelled name is the other likely mistake. The parameter check cannot catch it, because the schema is not known yet. LoadColumns already fetches columnDefinitions and already throws a plain Exception when the layout matches nothing. After that check I list every retained name that no column definition matches, and I throw with those names joined by commas. For ["Projct"] the banner says "Fields to retain after save couldn't match any column in the datalist schema: Projct". The check is strict on purpose. A silently ignored name would look like a broken feature. LoadContent already turns such an exception into the error banner using ex.Message.

Once values can outlive a save, a host needs a way to clear them, for example when a batch is finished. SaveRecord is already public so a host can trigger a save. I add a public ResetForm(bool keepRetainedValues = false) alongside it. It does nothing if VisibleEditFieldsInGridColumns is still null, because the columns have not loaded. Otherwise it calls LoadFormData, with or without the currently retained values. It then clears any shown messages through DisplayValidationErrors with an empty set, which also sets IsFormValid back to true. Without that, a Save button left disabled by an earlier failed submit would stay disabled on an empty form. The call is guarded by CustomValidatorInitialized, because the validator probably exists only once the form markup has rendered.

TouchedFields mode needs a thought. LoadFormData clears _touchedFieldNames, so a retained field starts the new form untouched. Its errors stay hidden until the user leaves the field or submits. That is the same treatment a DefaultValues entry gets today, so I leave it alone rather than invent a special case.

Retained values are copied by reference. For the string values that HandleOnEdit and the inputs pass through UpdateModel this does not matter. A mutable object would be shared between the saved record and the new form, but the saved record is only handed to event handlers before the reset, so I accept that.

A test should pin down four things. First, a retained field keeps its value after SaveRecord while other fields reset. Second, a retained value wins over a DefaultValues entry for the same field, and a null retained value falls back to the default. Third, "_id", "FriendlyID", duplicates and empty names are rejected before loading, and a name missing from the schema fails the load with that name in the message. Fourth, ResetForm() clears retained fields while ResetForm(true) keeps them, and both leave IsFormValid true.

The file header summary also says that SaveRecord simply resets the form. I extend it to mention the carried-over fields so the overview stays accurate.

@@ -5,8 +5,9 @@
  * not view, and fills Record with nulls and DefaultValues. Input components call UpdateModel,
  * which stores the value and re-runs validation over the whole form. SaveRecord validates every
  * field, runs the before-save hook, assigns a fresh GUID and an optional FriendlyID, upserts,
- * raises RecordSaved and then resets the form. Record, the field layout and _touchedFieldNames are
- * shared state that LoadFormData resets.
+ * raises RecordSaved and then resets the form, carrying over the saved values of the fields named in
+ * FieldsToRetainAfterSave. Record, the field layout and _touchedFieldNames are shared state that
+ * LoadFormData resets.
  */
 using Blazored.LocalStorage;
 using System;
@@ -169,10 +170,20 @@
 
         /// <summary>
         /// Copied into Record after every field is reset to null, so a default can fill a visible
-        /// field or add a key that has no field at all.
+        /// field or add a key that has no field at all. A non-null value carried over through
+        /// FieldsToRetainAfterSave wins over the default for the same field.
         /// </summary>
         [Parameter]
         public IDictionary<string, object> DefaultValues { get; set; }
+
+        /// <summary>
+        /// Names of fields whose values carry over into the next blank form after a successful
+        /// save, for entering several records that share values. Only non-null values are carried
+        /// over; "_id" and "FriendlyID" are assigned on every save and can't be listed. Every name
+        /// must exist in the data list schema. When null or empty the form resets completely.
+        /// </summary>
+        [Parameter]
+        public string[] FieldsToRetainAfterSave { get; set; }
 
         [Parameter]
         public bool ShowCancel { get; set; }
@@ -361,6 +372,27 @@
                     {
                         throw new ArgumentException("Column Names must be unique in each layout column separated by |",
                             nameof(ShowDataColumnsInGridColumns));
+                    }
+                }
+
+                if (FieldsToRetainAfterSave != null)
+                {
+                    if (FieldsToRetainAfterSave.Any(x => x.IsNullOrEmpty()))
+                    {
+                        throw new ArgumentException("Field names to retain after save must not be empty",
+                            nameof(FieldsToRetainAfterSave));
+                    }
+
+                    if (FieldsToRetainAfterSave.Any(x => x == "_id" || x == "FriendlyID"))
+                    {
+                        throw new ArgumentException("_id and FriendlyID are assigned on every save and can't be retained",
+                            nameof(FieldsToRetainAfterSave));
+                    }
+
+                    if (FieldsToRetainAfterSave.Distinct().Count() != FieldsToRetainAfterSave.Length)
+                    {
+                        throw new ArgumentException("Field names to retain after save must be unique",
+                            nameof(FieldsToRetainAfterSave));
                     }
                 }
 
@@ -458,8 +490,10 @@
 
 
                 // Resets the form for the next record: values return to null plus DefaultValues,
-                // touched fields are cleared and the inputs are rebuilt.
-                LoadFormData();
+                // except that fields named in FieldsToRetainAfterSave keep their non-null saved
+                // values; touched fields are cleared and the inputs are rebuilt.
+                var retainedValues = GetValuesToRetain();
+                LoadFormData(retainedValues);
             }
             catch (CouldNotConnectException)
             {
@@ -637,7 +671,7 @@
             StateHasChanged();
         }
 
-        private void LoadFormData()
+        private void LoadFormData(IDictionary<string, object> retainedValues = null)
         {
             _touchedFieldNames.Clear();
             _formLoadCount++;
@@ -669,6 +703,56 @@
                 Record[defaultValue.Key] = defaultValue.Value;
             }
 
+            // Retained values are copied last, so a value carried over from the saved record wins
+            // over its default.
+            foreach (var retainedValue in retainedValues.OrEmpty())
+            {
+                Record[retainedValue.Key] = retainedValue.Value;
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the current non-null values of the fields named in FieldsToRetainAfterSave; a
+        /// name that isn't a key of Record, such as a field hidden by security rules, is skipped.
+        /// </summary>
+        private IDictionary<string, object> GetValuesToRetain()
+        {
+            var result = new Dictionary<string, object>();
+
+            foreach (var fieldName in FieldsToRetainAfterSave.OrEmpty())
+            {
+                if (Record.TryGetValue(fieldName, out var value) && value != null)
+                {
+                    result[fieldName] = value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Public so a host can clear the form without saving, for example when a batch of related
+        /// records is done. With keepRetainedValues the fields named in FieldsToRetainAfterSave keep
+        /// their current values; otherwise every field returns to null plus DefaultValues. Shown
+        /// validation messages are cleared and Save is enabled again. Does nothing before the
+        /// columns have loaded.
+        /// </summary>
+        public void ResetForm(bool keepRetainedValues = false)
+        {
+            if (VisibleEditFieldsInGridColumns == null)
+            {
+                return;
+            }
+
+            LoadFormData(keepRetainedValues ? GetValuesToRetain() : null);
+
+            if (CustomValidatorInitialized)
+            {
+                DisplayValidationErrors(Array.Empty<(string Key, IEnumerable<string> Value)>());
+            }
+
+            StateHasChanged();
         }
 
         /// <summary>
@@ -749,6 +833,17 @@
             {
                 throw new Exception($"Columns specified couldn't match any column in the datalist schema");
             }
+
+            // A misspelled retained field would otherwise be ignored without notice.
+            var unknownRetainedFields = FieldsToRetainAfterSave.OrEmpty()
+                .Where(x => !columnDefinitions.Any(c => c.Name == x))
+                .ToArray();
+
+            if (unknownRetainedFields.Any())
+            {
+                throw new Exception(
+                    $"Fields to retain after save couldn't match any column in the datalist schema: {string.Join(", ", unknownRetainedFields)}");
+            }
         }
 
         /// <summary>
